The example's closing ranking credits alice with a post she never wrote. Her list of main posts holds the thread plus an empty placeholder post. The printout then reports 3 posts for her, even though the output above shows only the thread and one reply from her. The lists are also hand-picked by reply index, so reordering or adding replies silently credits the wrong person. Each author's count should come from what the thread actually contains, matched by author and thread, so the ranking always agrees with the thread printout.

The example builds one thread, prints it, and then prints the authors ranked by how many posts each wrote. The ranking is built from a hand-written list of UserInfos. Each entry is made by NewUser, which takes an author, a list of main posts and a list of replies, and stores them unchanged on the user.

Alice's main-post list is given as the thread's mainPost plus a freshly constructed new MainPost(). That second object is not part of the thread at all. Nothing prints it and it has no title, yet it counts. The printout sums user.mainPost.Count and user.replyPost.Count, so alice shows 1 + 1 + 1 = 3. From the thread output above she wrote only the thread ("Road works on Main Street") and reply 201. Her true total is 2. Bob shows 1 for reply 200 and carol shows 0. Those two are right, but only by luck.

The reply lists are equally fragile. Alice gets detail.replyPosts[1] and bob gets detail.replyPosts[0], and these indexes only work because of the order in which the two NewReply calls appear in the initializer. Swap those calls, or add a third reply, and the user list credits replies to the wrong people or misses them, with no error. The header comment even states the design outright: the user list "takes the replies from the thread by index." That is the root of the problem. The counts are a second, hand-kept copy of information the thread already holds.

The fix I want is for NewUser to derive an author's posts from the PostDetail itself. The main post is credited if its AuthorId equals the author's AuthorId. A reply is credited if its AuthorId equals the author's and its mainPostId equals the thread's mainPostId. Both ids are already set everywhere they are needed. mainPost.AuthorId is assigned from alice.AuthorId right after the author object, and NewReply sets reply.mainPostId and reply.AuthorId from the thread and author it is given. Matching on those ids uses exactly the links the example was built to show.

I considered two smaller options. One is just deleting the stray new MainPost(). That fixes today's numbers but leaves the index-based picking, which is the thing that lets a mistake like this go unnoticed. The other is matching on the author object, comparing detail.mainPost.author with the author. Replies have no author object, only AuthorId, as the comment in the reply loop already explains. The thread also carries AuthorId. So comparing ids is the one rule that works for both kinds of post.

NewUser is private, so changing its signature to take an Author and a PostDetail breaks nothing outside the file. It must still create both lists even when they stay empty. The printout calls Count on both, and carol writes nothing, so her lists must be empty lists rather than null. I keep that requirement in the summary, reworded, and use concrete List instances. user.mainPost and user.replyPost accepted IList values before, so a List fits them as well.

The reply check includes mainPostId as well as AuthorId. In this example every reply in detail.replyPosts belongs to the one thread, so the extra condition changes nothing today. It does make the rule say what the ranking means: posts in this thread. It also covers a reply that ends up in the list with a different thread id. I do not add a null check on detail.mainPost. The example always sets it before building users, and the thread printout already dereferences it.

Working through the values under the new rule: the thread has AuthorId equal to alice.AuthorId, so alice gets one main post. Reply 200 carries bob's id and reply 201 carries alice's, both with mainPostId 100. Alice then has 1 + 1 = 2, bob has 0 + 1 = 1, and carol has 0 + 0 = 0. Under the current lines the printed figures are 3, 1 and 0. Only alice's number changes, from 3 to 2. The order stays carol, bob, alice. That holds provided UserInfosPostCountComparer sorts by the summed count ascending, which the existing comment says the tests expect. I have not checked the comparer's body, so this is probably right rather than certain.

Several comments need to follow the code. The header's sentence about taking replies by index becomes false, so it now says the posts are gathered from the thread by AuthorId. The comment above the users sort names the order. I extend it with the expected counts so a reader can check the printout against it. The comment explaining why both mainPost.author and mainPost.AuthorId are set gains a note that the user list matches on AuthorId, so the two must agree. NewReply's summary gains a line saying NewUser relies on both ids the reply carries. That makes it clear these assignments are not decoration.

Two things stay as they are. The per-reply printout still shows the author's id rather than a name; that is a separate concern and its comment remains true. The sort call and the final loop are also unchanged, because once the lists are right they print the right figures.

A test for this example should pin down alice at 2, bob at 1 and carol at 0, in that ascending order. It should also cover reordering the two NewReply calls in the replyPosts initializer, which must leave every count unchanged. A third case would add a reply with another author's id, or with a different mainPostId, and check that it is credited only when both ids match. That is the guarantee the index-based version could not give.

@@ -2,7 +2,8 @@
  * Builds a small forum by hand and prints it: a section and subsection, three authors, one thread
  * with two replies on two pages, and then the authors ranked by how many posts each wrote. The
  * objects are linked by ids copied from one to another, and the thread also holds its author
- * object. The user list is built last because it takes the replies from the thread by index.
+ * object. The user list is built last because each author's posts are gathered from the thread
+ * by matching AuthorId, so the counts always agree with what was printed above.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             mainPost.CategoryId = subsection.CategoryId;
             mainPost.mainPostTitle = "Road works on Main Street";
             // Both the author object and AuthorId are set, because the thread printout reads
-            // author.AuthorName while the replies carry only an AuthorId.
+            // author.AuthorName while the replies carry only an AuthorId. The user list below
+            // also finds each author's threads by AuthorId, so it must match author.
             mainPost.author = alice;
             mainPost.AuthorId = alice.AuthorId;
 
@@ -59,14 +61,17 @@
                 Console.WriteLine("  Page {0}: {1}", page.PageNumber, page.PageUrl);
             }
 
+            // Each author's posts are collected from the thread itself, so nobody is credited
+            // with a post that was not printed above.
             List<UserInfos> users = new List<UserInfos>
             {
-                NewUser(alice, new List<MainPost> { mainPost, new MainPost() }, new List<ReplyPost> { detail.replyPosts[1] }),
-                NewUser(bob, new List<MainPost>(), new List<ReplyPost> { detail.replyPosts[0] }),
-                NewUser(carol, new List<MainPost>(), new List<ReplyPost>())
+                NewUser(alice, detail),
+                NewUser(bob, detail),
+                NewUser(carol, detail)
             };
             // The tests expect this comparer to order users by main posts plus replies, smallest
-            // first, so this prints carol, bob, alice.
+            // first. Carol wrote nothing, bob one reply, and alice the thread and one reply, so
+            // this prints carol 0, bob 1, alice 2.
             users.Sort(new UserInfosPostCountComparer());
 
             Console.WriteLine("Users by posts written:");
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// The reply is tied to its thread and author by id only, and the null goes into the row
-        /// guid slot.
+        /// guid slot. NewUser relies on both ids to credit the reply to its author and thread.
         /// </summary>
         private static ReplyPost NewReply(int replyPostId, MainPost mainPost, Author author, string content)
         {
@@ -90,10 +95,27 @@
         }
 
         /// <summary>
-        /// The printout sums the Count of both lists, so neither list may be null.
+        /// Gathers the author's posts from the thread: the main post if the author opened it, and
+        /// every reply to that thread whose AuthorId is the author's. The printout sums the Count
+        /// of both lists, so both are always created, even when they stay empty.
         /// </summary>
-        private static UserInfos NewUser(Author author, IList<MainPost> mainPosts, IList<ReplyPost> replies)
+        private static UserInfos NewUser(Author author, PostDetail detail)
         {
+            List<MainPost> mainPosts = new List<MainPost>();
+            if (detail.mainPost.AuthorId == author.AuthorId)
+            {
+                mainPosts.Add(detail.mainPost);
+            }
+
+            List<ReplyPost> replies = new List<ReplyPost>();
+            foreach (ReplyPost reply in detail.replyPosts)
+            {
+                if (reply.AuthorId == author.AuthorId && reply.mainPostId == detail.mainPost.mainPostId)
+                {
+                    replies.Add(reply);
+                }
+            }
+
             UserInfos user = new UserInfos();
             user.userInfo = author;
             user.mainPost = mainPosts;
